Moving selected rows up or down only ever passes one neighbouring row, or that row's merged block. Taking rows ten places away means running the command ten times, one row at a time. Let whoever starts the move say how many rows to pass, and reject a distance below one. Without a distance, the move should still pass one row. A distance that would run off the sheet should stop at the last position the move can reach. A downward move with no room left should be turned away quietly, as an upward move from row 1 already is.

The command knows a direction and nothing else. Its constructor takes a context and a MoveType, and the distance is fixed inside the two run methods. The upward one sets rowOffset to -1 and takes the single row at selection.Row + rowOffset; the downward one takes the single row at selection.Row + selectedRowCount. Both pass that one number to GetRange as first and last row, so the neighbour is always exactly one row, before any merged block is considered.

That suits a keyboard nudge but not a longer move. Someone who wants a row ten places higher has to start ten commands, and each is a complete command of its own. What is missing is only a number: the idea of a neighbour that the rows are moved past already exists, and it simply has to be able to span more than one row.

The obvious alternative is to keep the run methods as they are and loop over them. I don't want that. Each pass would repeat all the work of a move, including its undo registration, and the selection would have to be read afresh between passes. Taking a taller neighbour block once gives the same final order with one cut and one insert. The method summaries already speak of moving past a merged block, so a neighbour taller than one row is not a new idea for this code.

The distance belongs in the constructor next to the direction, because both describe the same move. The command executors create the command with a context and a direction, so that two-argument form has to keep meaning one row. I keep it as a real constructor that chains to a three-argument one with 1, instead of giving the existing constructor an optional parameter. Its signature then stays as it is, even for an assembly that is not rebuilt.

A distance of zero or a negative one has no sensible meaning here. Zero would give an empty neighbour and a negative number would turn the bounds around, while the direction is already expressed by MoveType. I throw ArgumentOutOfRangeException in the constructor, before the usage tracking call, so the mistake surfaces where it is made and not halfway through a move. The activity names stay MoveRowUp and MoveRowDown whatever the distance.

Larger distances make the edges of the sheet matter much more. The present validation refuses only MoveType.UP with selection.Row equal to 1, and the comment on CommandValidate says outright that nothing checks a downward move at the bottom. With one-row steps that gap is hard to reach; with a distance of fifty it is not. So I need one place that answers how many rows are left in the direction of the move.

GetRoomToMove gives that answer. Going up, the room is selection.Row - 1, so a selection starting at row 1 has none and one starting at row 3 has two. Going down, it is the sheet's row count minus the last selected row, minus one more. The extra one is there because the downward move inserts in front of the row that follows the neighbours, so that row has to exist. Reading the count from the sheet's cells avoids writing a fixed limit into the code, which would be wrong for older workbook formats with fewer rows.

Validation then reduces to asking whether the room is below one. For an upward move this is exactly the old condition, since selection.Row - 1 < 1 holds only for row 1. For a downward move it newly refuses a selection that ends on the last row or the one before it. For the first, today's neighbour row number lies beyond the sheet, and for the second the insertion point does, so those attempts probably end in an Excel error now. I return false without a toast, because the upward case returns false without one. I rename the check, since it no longer concerns only the top.

When there is some room but less than was asked for, I shorten the distance instead of refusing. Somebody asking for five rows up from row 3 most likely wants the rows at the top, and turning the request away would force them to work out the exact number. The minimum of the requested distance and the room does this, and because validation has already insisted on at least one row of room, the result should never drop below one during the move.

GetNeighbourCells turns the distance into a range in column 1, and both run methods use it in place of their own arithmetic. Take a selection starting at row 7 and moving up. Today rowOffset gives row 6 as both ends of the range. With the default distance the new lines give a first row of 7 - 1 = 6 and a last row of 6 + 1 - 1 = 6, which is the same range. With a distance of three they give rows 4 to 6. For a selection at row 3 and a distance of five, the room is two and the range is rows 1 to 2.

Going down, take rows 4 to 6, where Row is 4 and RowCount is 3. The present lines compute 7 and ask for row 7 alone, and the new lines do the same for a distance of one. For a distance of three they ask for rows 7 to 9, so the insertion point has to be row 10. Near the end of a sheet with 1048576 rows, a selection ending at row 1048570 has room for five: it can pass rows 1048571 to 1048575, which leaves row 1048576 to insert in front of.

Merged cells can still make the move go further than the number given, because a merged block is passed whole. That is right, since splitting one is not possible, and I say so in the constructor's comment so the distance reads as a minimum in that case. A merged block that reaches the very last row remains a hard case for a downward move, because the room is worked out before any widening. It is already awkward with a single row, and I leave it as it is.

Several comments stop being true and have to change along with the code: the description at the top, the note on CommandValidate about the missing bottom check, and the summaries of both run methods, which speak of one row. The undo descriptions need nothing, because they name the direction and not the distance.

Tests should pin the default first: the two-argument constructor moves rows exactly as before in both directions. Then come a distance of three each way, a distance cut short at the top and at the bottom, refusal at row 1 and on the last two rows, and the exception for zero and for a negative number. A block of neighbours with a merge across its outer edge, and one with hidden rows among the neighbours, deserve a run against real Excel, because how Excel treats cut rows there still has to be checked for longer moves.

@@ -1,8 +1,10 @@
 /*
- * Moves the selected rows up or down past the neighbouring row, or past the whole merged row block
- * when that row holds merged cells, by cutting the entire rows and inserting them on the far side
- * of that neighbour. CommandValidate turns away whole-sheet selections, protected sheets,
- * multi-area selections and an upward move from row 1. Execute first records the areas of the
+ * Moves the selected rows up or down past a given number of neighbouring rows, one by default, or
+ * past the whole merged row block when those rows hold merged cells, by cutting the entire rows and
+ * inserting them on the far side of those neighbours. A distance that would run off the sheet is
+ * shortened to the room there is. CommandValidate turns away whole-sheet selections, protected
+ * sheets, multi-area selections and a move with no room left in its direction, such as an upward
+ * move from row 1. Execute first records the areas of the
  * sheet's hidden rows and columns in _hiddenRegions and then calls RunMoveUp or RunMoveDown. Each
  * of those registers a whole-sheet undo step, does the cut and insert, restores hidden rows where
  * recorded areas meet the selection, and reselects the selection's address. Excel errors about
@@ -27,6 +29,11 @@
     {
         private ExcelAutomationContext _context;
         private MoveType _moveType;
+        /// <summary>
+        /// The requested distance in rows, at least 1. GetNeighbourCells shortens it near the edge
+        /// of the sheet.
+        /// </summary>
+        private int _rowCount;
         public enum MoveType
         {
             UP,
@@ -50,21 +57,36 @@
         }
  
         /// <summary>
-        /// The activity name for usage tracking is chosen from the direction, under the "CELLS"
-        /// category.
-        /// </summary>
-        public MoveRowCommand(ExcelAutomationContext context, MoveType moveType) : base(context, RangeType.ENTIRE_ROW, false)
-        {
+        /// Moves the selection past one neighbouring row.
+        /// </summary>
+        public MoveRowCommand(ExcelAutomationContext context, MoveType moveType) : this(context, moveType, 1)
+        {
+        }
+
+        /// <summary>
+        /// Moves the selection past rowCount neighbouring rows. A merged block among them is passed
+        /// as a whole, so the move can go further than rowCount; at the edge of the sheet it stops
+        /// earlier. The activity name for usage tracking is chosen from the direction, under the
+        /// "CELLS" category.
+        /// </summary>
+        public MoveRowCommand(ExcelAutomationContext context, MoveType moveType, int rowCount) : base(context, RangeType.ENTIRE_ROW, false)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The rows must be moved past at least one row.");
+            }
+
             _context = context;
             _moveType = moveType;
+            _rowCount = rowCount;
             string activityType = _moveType == MoveType.UP ? "MoveRowUp" : "MoveRowDown";
             CommandUsageTrackingToken = UsageTracking.EnableUsageTracking(activityType, "CELLS");
         }
 
         /// <summary>
         /// The checks run in order, and the first one that fails returns false. Only the protection
-        /// and multi-area checks show their own toast. Nothing here checks for a downward move at
-        /// the bottom of the sheet.
+        /// and multi-area checks show their own toast. A move with no room left in its direction is
+        /// refused silently; one with too little room passes and is shortened later.
         /// </summary>
         protected override bool CommandValidate(Range selection)
         {
@@ -83,7 +105,7 @@
                 return false;
             }
  
-            if(TryingToMovePastTopOfSheet(selection))
+            if(TryingToMovePastEdgeOfSheet(selection))
             {
                 return false;
             }
@@ -157,15 +179,52 @@
             return false;
         }
 
-        private bool TryingToMovePastTopOfSheet(Range selection)
-        {
-            // Only an upward move from row 1 is refused; a selection starting lower down passes.
-            if (_moveType == MoveType.UP && selection.Row == 1)
-            {
-                return true;
-            }
-
-            return false;
+        private bool TryingToMovePastEdgeOfSheet(Range selection)
+        {
+            // Refused only when not even one row can be passed, for example upwards from row 1.
+            return GetRoomToMove(selection) < 1;
+        }
+
+        /// <summary>
+        /// Counts the rows the selection can still pass in the direction of the move. The result is
+        /// below 1 when there is no room.
+        /// </summary>
+        private int GetRoomToMove(Range selection)
+        {
+            if (_moveType == MoveType.UP)
+            {
+                return selection.Row - 1;
+            }
+
+            using (Worksheet sheet = selection.Worksheet)
+            {
+                using (Range cells = sheet.Cells())
+                {
+                    // RunMoveDown inserts in front of the row after the neighbours, so that row
+                    // must exist too. On a sheet of 1048576 rows, a selection ending at row
+                    // 1048570 can pass 5 rows.
+                    int lastSelectedRow = selection.Row + selection.RowCount - 1;
+                    return cells.RowCount - lastSelectedRow - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells in column 1 of the rows to move past, directly before or after the
+        /// selection. The requested distance is shortened to the room left on the sheet. The caller
+        /// disposes the returned range.
+        /// </summary>
+        private Range GetNeighbourCells(Range selection, Worksheet homeSheet)
+        {
+            int rowsToPass = Math.Min(_rowCount, GetRoomToMove(selection));
+            int firstColumnInRow = 1;
+
+            // With a distance of 3, a selection starting at row 7 has rows 4 to 6 as upper
+            // neighbours, and a selection of rows 4 to 6 has rows 7 to 9 as lower neighbours.
+            int rowFrom = _moveType == MoveType.UP ? selection.Row - rowsToPass : selection.Row + selection.RowCount;
+            int rowTo = rowFrom + rowsToPass - 1;
+
+            return homeSheet.GetRange(rowFrom, firstColumnInRow, rowTo, firstColumnInRow);
         }
 
         protected override void Execute(Range selection)
@@ -228,7 +287,8 @@
         }
 
         /// <summary>
-        /// Moves the selected rows above the row before them, or above that row's merged block.
+        /// Moves the selected rows above the requested number of rows before them, or above the
+        /// merged block those rows belong to.
         /// </summary>
         private void RunMoveUp(Range selection)
         {
@@ -249,14 +309,9 @@
                         {
                             Range rowTakingSelectedRowsPlace = null;
 
-                            int rowOffset = -1;
-                            // For a selection starting at row 7, the neighbour is row 6.
-                            int offsetedRowNumber = selection.Row + rowOffset;
-                            int firstColumnInRow = 1;
-
-                            // A single cell in column 1 of the neighbour row, used only to reach
-                            // its entire row.
-                            using (Range row = homeSheet.GetRange(offsetedRowNumber, firstColumnInRow, offsetedRowNumber, firstColumnInRow))
+                            // The column 1 cells of the neighbour rows, used only to reach their
+                            // entire rows.
+                            using (Range row = GetNeighbourCells(selection, homeSheet))
                             {
                                 using (Range offsetedRow = row.EntireRow)
                                 {
@@ -304,7 +359,8 @@
         }
 
 		/// <summary>
-		/// Moves the selected rows below the row after them, or below that row's merged block.
+		/// Moves the selected rows below the requested number of rows after them, or below the
+		/// merged block those rows belong to.
 		/// </summary>
 		private void RunMoveDown(Range selection)
         {
@@ -324,13 +380,8 @@
 						{
 							Range rowTakingSelectedRowsPlace = null;
 
-							int selectedRowCount = selection.RowCount;
-							// The row right after the selection: rows 4 to 6 (Row 4, RowCount 3)
-							// give row 7.
-							int rowOffset = selection.Row + selectedRowCount;
-							int firstColumnInRow = 1;
-
-							using (Range row = homeSheet.GetRange(rowOffset, firstColumnInRow, rowOffset, firstColumnInRow))
+							// As for the move up, these cells only serve to reach the entire rows.
+							using (Range row = GetNeighbourCells(selection, homeSheet))
 							{
 								using (Range offsetedRow = row.EntireRow)
 								{
